When a reply to a TELBEZO ONU authentication request answers for a different link, TrySend throws IDFieldMismatchException, and the reply is lost with it. A tool that works through many links has to wrap a method called TrySend in a catch and still cannot see what came back. Callers should be able to choose, per request, to get such a result back, clearly marked as a mismatch, with the text explaining it and a way to raise the usual exception later. Clones should keep the choice and equality should ignore it. By default nothing changes, and Send always throws on a mismatch.

The link check lives in the constructor of SendResult. When IsSuccess is true and Request.Link does not equal Response.Link, the constructor throws IDFieldMismatchException with a text that names both links. Because the throw happens while the result is being built, no result ever reaches the caller. The comment there says so plainly: callers of TrySend get an exception on a mismatch rather than a failed result.

That is a reasonable default, since an authentication answer for the wrong link must not be mistaken for the right one. It is awkward for a caller who picked TrySend in order to inspect outcomes. The exception carries only a formatted string, so the Response, including the Info that arrived for the other link, is gone. A diagnostic tool that wants to show which link answered, and with what, has nothing to work from.

I want an opt-in, and the first question is where it lives. Extra parameters on the send methods would mean a second version of each of the three TrySend forms: no timeout, a TimeSpan and a millisecond count. A single property on the request reaches all of them, because SendResult already has the typed Request in hand when it makes the check. So I add ReturnLinkMismatch to the request, false by default, with the same early return and change notification that Type uses.

The constructor then keeps its structure. It still looks at the links only on success, and it still builds the same text from the same two values. What changes is that the text is stored in a field first, and the exception follows only if the request has not asked for the result back. I read the option inside the mismatch branch, so a failed send touches Request no more than it does at present.

Storing the text rather than a bare flag matters because requests are mutable. A caller looping over links may well reuse one request object and assign a new Link before going through the collected results. If the result compared Request.Link with Response.Link on demand, its answer could change after the fact, even from mismatch to match. Fixing the text at construction makes the verdict and the wording belong to the exchange that produced them. IsLinkMismatch simply asks whether that text is present.

Take a request for a link whose last byte is 01, answered successfully by a reply whose link ends in 02. Under the present lines, TrySend throws with a text starting "ID field mismatch! Link value was", followed by the first link and then the second. With the option left false, the new lines do exactly the same. With the option true, TrySend returns a result whose IsLinkMismatch is true, whose LinkMismatchMessage holds that same sentence, and whose Response.Link ends in 02.

Now take the ordinary case, where both links end in 01. The stored text stays null, IsLinkMismatch is false, and nothing is thrown whichever way the option is set. A send that does not succeed gives the same two values, because the comparison is skipped. The ID fields are left unchecked on failure, so claiming a mismatch there would be a guess.

Send needs care. Today it calls TrySend and then ThrowErrorExceptions, and a mismatch is already covered because TrySend throws first. Once TrySend may hand a mismatched result back, Send with the option on would quietly return the answer for another link. ThrowErrorExceptions belongs to the base class and probably knows nothing of links, so I do not rely on it. Each of the three Send forms calls a new ThrowIfLinkMismatch after it, which keeps the promise that Send never returns a wrong-link reply.

The alternative would be to have Send switch the option off for the duration of the call. That would modify the caller's object and raise change notifications in the middle of a send, and anything sharing the request would see the flicker. An explicit check on the finished result has no side effects. It is also useful to callers, so I make it public: someone who collects mismatched results can raise the usual exception later, with the original wording.

IsSuccess deserves a clear warning. I leave it alone, so it remains true for a returned mismatch, because the exchange itself did succeed. A caller who opts in and looks only at IsSuccess could read Info as the outcome for the link that was asked about. Redefining IsSuccess in the derived class would make the answer depend on the static type through which the result is seen, which is worse. I put the warning in the documentation of IsLinkMismatch, where someone turning the option on will be looking.

Cloning and equality need opposite treatment. Clone should carry the option, since a copy that suddenly throws where the source does not would be a surprise. Equality should stay a comparison of Link and Type, because two requests that ask the same thing of the terminal are the same request however their replies are handled locally. The return expression in Equals therefore stays as it is, and only its comment has to say which fields it covers.

The option is purely local, so it does not belong on the wire. The message keeps its link followed by its type, and the terminal cannot tell which setting was used. For the same reason I do not offer it as a message field to the tools that edit messages generically. The parameterless constructor sets it to false beside the existing two assignments, and the constructor taking a link and a type runs that one first, so both start with today's behaviour.

A few comments stop being true and have to follow. The one in Send says the method differs from TrySend only in the ThrowErrorExceptions call, which will no longer hold. The one in the SendResult constructor says a mismatch is rejected there, which becomes the default rather than the rule. The constructor comment about both fields being non-null should speak of the wire fields, now that there is a third field that never travels.

Tests should pin the default first: a successful reply for another link makes TrySend throw IDFieldMismatchException with the existing text. With the option on, the same reply should come back marked, with that text available, and all three Send forms should still throw. Further cases are a matching reply, an unsuccessful send, a clone that keeps the option, two requests that differ only in the option comparing equal, and a request whose Link is reassigned after the send without altering the stored verdict. How to feed in a reply for the wrong link still has to be checked against OltCommunication.

@@ -19,15 +19,19 @@
     {
         private MacAddress link;
         private TelbezoOnuAuthenticationType type;
+        // Local setting only, never part of the packed message.
+        private bool returnLinkMismatch;
         /// <summary>
         /// This contructor wraps all of the properties in this message.
         /// </summary>
         public TelbezoOnuAuthenticationRequestRequest()
         {
-            // Both fields start non-null so that Pack, Equals and GetByteLength can run on a
+            // Both wire fields start non-null so that Pack, Equals and GetByteLength can run on a
             // freshly built request without checks.
             this.link = new MacAddress();
             this.type = default(TelbezoOnuAuthenticationType);
+            // A reply for another link is an exception unless the caller asks otherwise.
+            this.returnLinkMismatch = false;
         }
         /// <summary>
         /// This constructor lets you copy in the required data.
@@ -88,6 +92,33 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Type"));
             }
         }
+        /// <summary>
+        /// Selects what TrySend does with a successful reply that answers for a different link.
+        /// When false, which is the default, TrySend throws an IDFieldMismatchException. When true,
+        /// TrySend returns the result and SendResult.IsLinkMismatch marks it. Send throws in both
+        /// cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not a field of the message: it is neither packed nor
+        /// unpacked, and Equals ignores it. Clone copies it.
+        /// </remarks>
+        public bool ReturnLinkMismatch
+        {
+            get
+            {
+                return returnLinkMismatch;
+            }
+            set
+            {
+                // The value is read when the reply has arrived, so it should be set before the
+                // request is sent.
+                if (value == ReturnLinkMismatch)
+                    return;
+
+                returnLinkMismatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ReturnLinkMismatch"));
+            }
+        }
 
         //---------------------------------------------------------------------
         // IEquatable, IMessage, ICloneable, IPackable
@@ -117,9 +148,12 @@
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
-            // Send differs from TrySend only in this call, which turns a failed result into an
-            // exception instead of returning it.
+            // Send differs from TrySend only in these two calls. The first turns a failed result
+            // into an exception instead of returning it.
             result.ThrowErrorExceptions();
+            // The second does the same for a reply from another link, which TrySend hands back
+            // when ReturnLinkMismatch is set.
+            result.ThrowIfLinkMismatch();
             return result;
         }
 
@@ -150,6 +184,8 @@
         {
             SendResult result = TrySend(olt, timeout);
             result.ThrowErrorExceptions();
+            // Send never returns a reply for another link, whatever ReturnLinkMismatch says.
+            result.ThrowIfLinkMismatch();
             return result;
         }
 
@@ -180,6 +216,8 @@
         {
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
+            // Send never returns a reply for another link, whatever ReturnLinkMismatch says.
+            result.ThrowIfLinkMismatch();
             return result;
         }
 
@@ -193,8 +231,9 @@
             if (other == null)
                 return false;
 
-            // Both fields take part in equality; the link is compared by value through its Equals,
-            // not by reference.
+            // Both wire fields take part in equality; the link is compared by value through its
+            // Equals, not by reference. ReturnLinkMismatch is left out, since it only affects how
+            // the reply is handled locally and not what is asked of the line terminal.
             return Link.Equals(other.Link)
                 && Type.Equals(other.Type);
         }
@@ -258,6 +297,9 @@
             // the type is a value and is copied as is.
             newObj.Link = Link.Clone();
             newObj.Type = Type;
+            // The local setting goes along too, so that sending the copy behaves like sending the
+            // original.
+            newObj.ReturnLinkMismatch = ReturnLinkMismatch;
 
             return newObj;
         }
@@ -271,23 +313,62 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Null as long as no mismatch was found.
+            private readonly string linkMismatchMessage;
+
             /// <summary>
             /// This is the constructor used by the Send function.
             /// </summary>
             /// <param name="result">Parent SendMessageResponse</param>
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // The link is an ID field: a successful reply for a different link is rejected
-                // here, so callers of TrySend get an exception on a mismatch rather than a failed
-                // result.
+                // The link is an ID field: by default a successful reply for a different link is
+                // rejected here, so callers of TrySend get an exception on a mismatch rather than
+                // a result. A request with ReturnLinkMismatch set gets the marked result instead.
                 if (IsSuccess)
                 {
                     // Only checked on success; on failure the ID fields are left unchecked, as the
                     // send methods' summaries state.
-                    if (!Request.Link.Equals(Response.Link)) 
-                        { throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link)); }
+                    if (!Request.Link.Equals(Response.Link))
+                    {
+                        // The text is built now and kept, because the caller may give the request
+                        // a new link before looking at this result.
+                        linkMismatchMessage = String.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link);
+
+                        if (!Request.ReturnLinkMismatch)
+                            ThrowIfLinkMismatch();
+                    }
                 }
             }
+
+            /// <summary>
+            /// True when the send succeeded but the reply answers for a different link than the
+            /// requested one. Can only be seen when the request has ReturnLinkMismatch set.
+            /// </summary>
+            /// <remarks>
+            /// IsSuccess stays true for such a result, so check this property as well before taking
+            /// Response.Info as the outcome for the requested link. Always false when the send did
+            /// not succeed, since the links are not compared then.
+            /// </remarks>
+            public bool IsLinkMismatch { get { return linkMismatchMessage != null; } }
+
+            /// <summary>
+            /// Text naming the requested link and the link that answered, as they were when the
+            /// reply arrived, or null when there is no mismatch.
+            /// </summary>
+            public string LinkMismatchMessage { get { return linkMismatchMessage; } }
+
+            /// <summary>
+            /// Throws if the reply answers for a different link than the requested one, and does
+            /// nothing otherwise.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">Thrown when IsLinkMismatch is true</exception>
+            public void ThrowIfLinkMismatch()
+            {
+                if (IsLinkMismatch)
+                    throw new IDFieldMismatchException(linkMismatchMessage);
+            }
+
             /// <summary>
             /// Request type specific Request part of the SendResult
             /// </summary>
